Stepping a room in the tests never brings in entities that are added or removed while a frame runs. Anything spawned during an update never gets updated or drawn, and anything removed keeps being updated and drawn. This does not match the game. Tests that step a room should run frames as the engine does, and afterwards the level should show what the last frame added or removed.

Today `Rooms.Step` sets `Engine.DeltaTime` to `Frame` and then, for each frame, calls only `level.Update()` and `level.Render()`. The only call to `level.UpdateLists()` is in `Make`, once, after the initial entities are added. Adding or removing an entity in Monocle only queues the change, and the queue is flushed when the lists are updated. In the engine's loop that flush happens at the start of every frame, before the scene updates. Here it never happens after setup. So if the zone, or anything it touches, adds or removes an entity during `Update`, the change stays queued for the rest of the test. A removed entity would still be updated and rendered every frame and would still report the level as its scene. A spawned entity would never run at all.

The fix belongs in `Step`, because it is the one place that runs frames. I flush the lists at the start of each frame, before `Update`, which is the order the engine uses. Then an entity added in frame N is first updated and drawn in frame N+1, as in the game, rather than rendered in the same frame it was created. I also flush once after the loop. Without that, whatever the last frame queued would stay hidden from the assertions that follow, and a test checking that something was removed after exactly k frames would have to step one extra frame to see it. I call `UpdateLists`, which the file already uses on `Level`, and nothing new from the host.

Flushing first is harmless for the first frame. `Make` has already flushed, so the second call finds an empty queue. With `frames` of 0, `Step` now does one flush and nothing else, which changes nothing for a level fresh from `Make`. The delays other than `preStartDelay` stay at one `Frame` each and `DeltaTime` is still set once, so the timing of a zone's phases in frames is unchanged. Only list membership becomes correct. The class summary, which says the host runs "frames of Update then Render", needs updating to mention the list flush, and `Step` gets a summary stating the order so test authors can count frames correctly.

Here is an example. A level from `Make` holds the zone and two `Shell`s, and suppose some entity calls `RemoveSelf()` during the first frame's update. Under the present `Step(level, 3)`, that entity is updated and rendered in frames two and three and is still in the level's entities when the test asserts. Under the new `Step`, it is dropped at the start of frame two, is not updated or rendered again, and is gone when `Step` returns. Likewise, an entity the zone adds during frame one is updated and rendered in frames two and three, where today it never runs.

The existing tests keep their meaning. The positions read through `Positions` come from entities that stay in the level. The flag checks do not depend on list membership.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Joins the mod's code as the example's host part does: a Level from a map and room name, a
-    /// zone from EntityData, and frames of Update then Render.
+    /// zone from EntityData, and frames that first bring in the entities added or removed since the
+    /// last one, then Update then Render.
     /// </summary>
     public static class Rooms
     {
@@ -74,14 +75,22 @@
             return new Celeste.Mod.limboObjects.Entities.SwitchLimbo(data, Vector2.Zero);
         }
 
+        /// <summary>
+        /// Runs whole frames in the engine's order: the pending adds and removals join the level's
+        /// lists before each Update, so what one frame spawns is updated and drawn from the next frame
+        /// on. The lists are brought up to date once more at the end, so that what the last frame
+        /// added or removed shows in the level when the caller looks.
+        /// </summary>
         public static void Step(Level level, int frames)
         {
             Engine.DeltaTime = Frame;
             for (int i = 0; i < frames; i++)
             {
+                level.UpdateLists();
                 level.Update();
                 level.Render();
             }
+            level.UpdateLists();
         }
 
         public static Vector2[] Positions(params Entity[] entities)
